A conclusion in the AI debug tree, meaning an entry held back until its level of the stack is popped, can only be a plain text message today. A final verdict that is really a score, a tile, an entity, an army group or an army stack has to be flattened into a string, or recorded as an ordinary entry after popping by hand. Let every kind of entry the collection can record also be recorded as a conclusion, with the same depth choice. Existing text conclusions must behave exactly as they do now.

AddConclusion takes a string and a depth, and wraps the string in an AHierarchicalDebugDataNode_Message. When the stack count minus the depth is 1 or less, it hands the text to AddMessage. Otherwise it computes a level and appends the message node to the list kept for that level in Conclusions. Whatever the verdict really is, by the time it is filed it has become text, and there is no other way in.

That matters because the tree already distinguishes richer entries. AddScore takes a float beside its message, and its own summary says positive and negative scores are highlighted in the debug tool. A verdict such as "this tile won with 12.5" is exactly what one wants highlighted at the end of a level, yet as a conclusion it arrives as a string in which the number is just characters. The tool probably cannot treat it as a score any more.

The storage is not what holds this back. Conclusions is declared as a dictionary from int to a list of AHierarchicalDebugDataNode, the abstract base, so a score node or an entity note fits in it as well as a message does. Only the entry point is narrow. I therefore leave the type of the dictionary alone and widen what can be filed, and I reword the comment above it, since it speaks of messages only.

The need looks real in the player code, which records a scored entry at a coordinate labelled "BEST COORD" and also pops the same sort of object by hand. That label is a conclusion in all but name. Whether that particular call would be better deferred still has to be checked, and I do not touch it. What I want is for the next author to have the choice.

The level arithmetic should exist once. I move the body of AddConclusion into a protected AddConclusionNode that accepts an already built node and a depth, and AddConclusion becomes a single call that wraps its string and passes both on. The immediate branch then adds the node to Current.Children directly instead of going through AddMessage, because the node already exists at that point and may not be a message at all.

For the public side I considered overloads of AddConclusion. They read nicely, but an overload taking an AEntity next to the one taking a string makes a bare null argument ambiguous, so a call that compiles today could stop compiling. Overloads mixing floats, coordinates and optional strings are also hard to tell apart when reading a call. Separate names, each formed from the matching direct method plus the word Conclusion, avoid both problems.

Another route is an optional flag or depth on the existing direct methods. I reject it because a method like AddScore promises in its summary not to change the stack and reads as something that happens now. Making the same name sometimes mean "later" would hide the timing, which is the one thing a reader of this fluent style has to see. It would also alter signatures that other files already compile against, for no gain.

Take a stack with a count of 4 and a winning score of 12.5 on some tile. Under the present lines the best I can do is AddConclusion with a formatted string; the level is 4 and a message node lands in that list. With the new method, AddAIScoreAtCoordConclusion given 12.5f and the coordinate at depth 0 reaches the same level 4, but the list holds an AHierarchicalDebugDataNode_AIScoreAtCoord carrying the float and the tile separately. With depth 1 both go to level 3.

The shallow case keeps its rule. With a count of 2 and a depth of 1, the difference is 1, so a text conclusion is added at once under Current today, and it still is. A score conclusion in that position is likewise added at once under Current. With a count of 2 and a depth of 0 the difference is 2, so the node waits at level 2. I keep the comparison as it stands, because the comment beside it explains that no pop would deliver anything filed at 1 or below.

Order is the subtle part. If I file a score, then a text, then an entity note for the same level, a reader expects to find them in that sequence. Because all kinds go into the one list for the level, they stay in the order they were filed. Separate storage per kind would lose that, which is another reason to funnel everything through AddConclusionNode rather than give each method its own bookkeeping.

Timing deserves a word for entities and armies. The note is built when the conclusion is filed, not when the level is popped, so it records the state of the unit or the group at the moment of the decision. I think that is right for a debug trace: the conclusion describes what the AI was looking at when it decided. Holding the entity and building the note later would report whatever happened to it in between.

The army entries need slightly more than a one-line method, because their builders can give null. Build_ArmyGroupNode has a nullable return type and tests the group first, so the conclusion method files nothing when the node is null. An optional message is joined to the header with " - ", and an empty or null one leaves the header as built. The direct methods probably join text the same way, and I mean the two forms to read alike. The stack version follows the same shape, and both forward the details flag to the builder unchanged.

Compatibility is simple to argue. AddConclusion keeps its signature, its default depth and its return of the collection, and the node it files is still a message with the same text. Conclusions keeps its name and type and stays marked with XmlIgnore, so pending entries remain outside the XML. No new node class appears, so whatever serializes the nodes has no unfamiliar type to deal with.

A test should pin down the level and the node type together. Push until the count is 3, file one conclusion of each kind at depth 0, and assert that Current's children have not grown and that the list at level 3 holds the expected types in filing order. Then pop once and assert that the same nodes are the last children of the new top. A second case at the root alone, with a count of 1, should find each node under Current immediately. A third should file a null group and a null stack and see nothing recorded.

@@ -435,7 +435,8 @@
         [XmlIgnore]
         public Dictionary<string, AHierarchicalDebugDataNode> NamedNodes { get; private set; } = new Dictionary<string, AHierarchicalDebugDataNode>();
 
-        //Special bookkeeping for messages to be added based on stack level.
+        //Special bookkeeping for nodes to be added based on stack level. Any kind of node can wait here, and nodes filed under
+        //the same level keep the order they were added in.
         [XmlIgnore]
         public Dictionary<int, List<AHierarchicalDebugDataNode>> Conclusions { get; private set; } = new Dictionary<int, List<AHierarchicalDebugDataNode>>();
 
@@ -621,17 +622,26 @@
         /// </summary>
         public AHierarchicalDebugCollection AddConclusion(string message, int depth = 0)
         {
-            //If we're already at the target depth then just add a message, since conclusions above it will (should) have been cleared and the user
+            return AddConclusionNode(new AHierarchicalDebugDataNode_Message(message), depth);
+        }
+
+        /// <summary>
+        /// Files an already built node as a conclusion. Every kind of conclusion goes through here, so they all share the same
+        /// levels and the same ordering.
+        /// </summary>
+        protected AHierarchicalDebugCollection AddConclusionNode(AHierarchicalDebugDataNode node, int depth)
+        {
+            //If we're already at the target depth then just add the node, since conclusions above it will (should) have been cleared and the user
             //is calling this to cover up not using proper Pop (Or the language not giving access to it.)
             if (NodeStack.Count - depth <= 1)
             {
-                AddMessage(message);
+                this.Current.Children.Add(node);
             }
             else
             {//We add however many frames up as indicated.
                 // Depth counts frames up from the current top. With a count of 4 and depth 1, the
-                // level is 3, so the message is attached when the node at depth 3 is popped. Once
-                // count minus depth reaches 1 or less, no pop would ever deliver it, so it is
+                // level is 3, so the node is attached when the stack entry at depth 3 is popped.
+                // Once count minus depth reaches 1 or less, no pop would ever deliver it, so it is
                 // added straight to Current instead.
                 int level = NodeStack.Count - depth;
                 if(!Conclusions.ContainsKey(level))
@@ -640,7 +650,7 @@
                     // the same level keep the order they were added in.
                     Conclusions[level] = new List<AHierarchicalDebugDataNode>();
                 }
-                Conclusions[level].Add(new AHierarchicalDebugDataNode_Message(message));
+                Conclusions[level].Add(node);
             }
             return this;
         }
@@ -655,6 +665,14 @@
         }
 
         /// <summary>
+        /// Adds a message at the location given as a conclusion. See AddConclusion for how depth works.
+        /// </summary>
+        public AHierarchicalDebugCollection AddMessageAtCoordConclusion( ATileCoord coord, string message, int depth = 0 )
+        {
+            return AddConclusionNode( new AHierarchicalDebugDataNode_MessageAtCoord( coord, message ), depth );
+        }
+
+        /// <summary>
         /// Adds a message with a score - does not change the stack. Positive/Negative scores highlighed in debug tool.
         /// </summary>
         public AHierarchicalDebugCollection AddScore( float score, string message )
@@ -670,6 +688,22 @@
         {
             this.Current.Children.Add( new AHierarchicalDebugDataNode_AIScoreAtCoord( score, coord, message ) );
             return this;
+        }
+
+        /// <summary>
+        /// Adds a message with a score as a conclusion. See AddConclusion for how depth works.
+        /// </summary>
+        public AHierarchicalDebugCollection AddScoreConclusion( float score, string message, int depth = 0 )
+        {
+            return AddConclusionNode( new AHierarchicalDebugDataNode_AIScore( score, message ), depth );
+        }
+
+        /// <summary>
+        /// Adds a score that was calculated at a given location as a conclusion, e.g. the best tile of a search.
+        /// </summary>
+        public AHierarchicalDebugCollection AddAIScoreAtCoordConclusion( float score, ATileCoord coord, string? message = null, int depth = 0 )
+        {
+            return AddConclusionNode( new AHierarchicalDebugDataNode_AIScoreAtCoord( score, coord, message ), depth );
         }
 
         /// <summary>
@@ -680,6 +714,15 @@
         {
             this.Current.Children.Add( CreateEntityNote(entity, message ) );
             return this;
+        }
+
+        /// <summary>
+        /// Adds information about an entity as a conclusion. The note is built now, so it shows the entity as it is at this call
+        /// and not as it is when the level is popped.
+        /// </summary>
+        public AHierarchicalDebugCollection AddEntityNoteConclusion( AEntity entity, string? message = null, int depth = 0 )
+        {
+            return AddConclusionNode( CreateEntityNote( entity, message ), depth );
         }
 
         /// <summary>
@@ -718,6 +761,46 @@
                 }
 
                 this.Current.Children.Add( node );
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds details about a given Army Group as a conclusion. The details are gathered now, not when the level is popped.
+        /// </summary>
+        public AHierarchicalDebugCollection AddArmyGroupConclusion( AArmyGroup group, bool details = true, string? message = null, int depth = 0 )
+        {
+            // If the group is null, nothing is filed.
+            var node = Build_ArmyGroupNode( group, details );
+            if( node != null )
+            {
+                if( !String.IsNullOrEmpty( message ) )
+                {
+                    node.Message = node.Message + " - " + message;
+                }
+
+                AddConclusionNode( node, depth );
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds details about a given stack as a conclusion. The details are gathered now, not when the level is popped.
+        /// </summary>
+        public AHierarchicalDebugCollection AddArmyStackConclusion( AArmyStack stack, bool details = true, string? message = null, int depth = 0 )
+        {
+            // If the stack is null, nothing is filed.
+            var node = Build_ArmyStackNode( stack, details );
+            if( node != null )
+            {
+                if( !String.IsNullOrEmpty( message ) )
+                {
+                    node.Message = node.Message + " - " + message;
+                }
+
+                AddConclusionNode( node, depth );
             }
 
             return this;
